The shortcut editor accepts any number of keys. A screen that can only use a single key, or a modifier plus one key, cannot say so, and the user can enter a combination it has no use for.

Let the hosting screen set the most keys an editor may hold. Anything beyond that, including a trailing plus, should be dropped, whether it is typed or set from code, and also when the limit is lowered later. Picking a key from the menu when the editor is full should replace the last key. Without a limit, everything must work as it does today.

The editor keeps the shortcut as text, with key names joined by plus signs, and nothing bounds how many names that text may hold. The KeybindKeys setter joins whatever list it receives, the text handler upper-cases, turns a trailing space into a plus and strips other spaces, and the menu handler always appends. A host that wants one key has to accept a longer list and cut it down itself, while the box goes on showing the user something that will not be used.

I want the limit to be a property of the control, MaxKeys, with zero or less meaning no limit. Zero is also the default value of the backing field, so a host that never touches it gets unlimited keys. That matters for ExecutionTrigger, which hands its InputKeys to the editor through A and reads them back through the other A. It sets no limit, so both calls keep their present results.

The natural place to enforce the limit is the text handler, at the point where the text is normalised. Typing and the setter both write KeyTextBox.Text, so one check there covers both. Trimming the list inside KeybindKeys on read would be smaller, but then the box would show three keys while the host receives two. Doing it in the same assignment as the upper-casing also means the tooltip, which is built from KeyTextBox.Text just afterwards, describes the trimmed shortcut.

What counts as a key needs some care. Splitting on plus produces empty pieces for a leading, doubled or trailing plus. If I simply kept the first few pieces, typing a plus in front of "A" with a limit of one would split into an empty piece and "A", keep the empty one and wipe the key. So I count only non-empty names and cut right after the one that reaches the limit. "+A" then stays "+A", and "A+" becomes "A", which is sensible because no further key could follow that plus.

With a limit of two, typing up to "CTRL+A+B" leaves "CTRL+A+B" in the box under the present lines. Under the new ones, the third name never gets that far: as soon as the text is "CTRL+A+" the second non-empty name has been reached and the text goes back to "CTRL+A". Pasting the whole "CTRL+A+B" gives "CTRL+A" as well. A key typed into the middle pushes the last one out, so "CTRL+B+A" becomes "CTRL+B"; I accept that, since the order of the text decides what survives.

The menu needs its own rule. If it kept appending, a pick in a full editor would be trimmed away by the handler and look like a dead click, which is worst with a limit of one. So when the editor is full, the last name is removed first and the picked one takes its place. With a limit of one, "A" plus a pick named "B" gives "A+B" today and "B" afterwards; with a limit of two, "CTRL+A" becomes "CTRL+B". The separator logic stays the same and simply works on the shortened text. When there is room, or no limit, the result is the same concatenation as now.

Setting MaxKeys on an editor that already holds text should apply at once, so the property setter trims the current text too. It leaves a null text alone, and a text that already fits is assigned its own value, which should not count as a change. The header comment calls the text box the control's only state; that stops being true, so it has to mention the limit.

Tests should pin the unlimited default with a long shortcut, the cut at limits of one and two, the leading and trailing plus, lowering the limit on a filled editor, and menu picks both with room left and when full. They should read the result after the text handler has run, because a list assigned from code is only trimmed there. Where the caret lands after a trim still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds a shortcut as upper-cased key names joined by plus signs in one text box, which is the
- * control's only state. KeybindKeys parses that text into key codes on read and rebuilds it on
- * write. Every change goes through OnTextChanged, whether it comes from typing, the KeybindKeys
+ * control's only state besides the MaxKeys limit. KeybindKeys parses that text into key codes on
+ * read and rebuilds it on write. MaxKeys caps how many keys the text may hold.
+ * Every change goes through OnTextChanged, whether it comes from typing, the KeybindKeys
  * setter or a menu append. That handler normalises the text, refreshes the tooltip and raises
  * KeyChangedEvent. ButtonPositon chooses which side button is shown.
  */
@@ -30,6 +31,23 @@
             // are parsed.
             get => new List<KeyCode>(KeySimulator.ParseKeyNames(KeyTextBox.Text.Split('+').ToList()));
             set => KeyTextBox.Text = NameNormalizer.Convert(value.ConvertAll(keyCode => KeyCodeInfo.Get(keyCode).Name.ToUpper()).ToArray(), Constants.PLUS);
+        }
+
+        private int maxKeys;
+
+        // The most keys the shortcut may hold. Zero or less means no limit.
+        public int MaxKeys
+        {
+            get => maxKeys;
+            set
+            {
+                maxKeys = value;
+                // Applies a lowered limit to the shortcut that is already entered.
+                if (KeyTextBox.Text != null)
+                {
+                    KeyTextBox.Text = LimitKeys(KeyTextBox.Text);
+                }
+            }
         }
 
         public List<KeyCode> Keys { get => KeybindKeys; set => KeybindKeys = value; }
@@ -100,8 +118,8 @@
                 KeyTextBox.Text = KeyTextBox.Text!.Substring(0, KeyTextBox.Text!.Length - 1) + Constants.PLUS;
             }
 
-            //Handle lowercase letters & invalid letters
-            KeyTextBox.Text = KeyTextBox.Text?.ToUpper().Replace(Constants.SPACE, Constants.EMPTY) ?? Constants.EMPTY;
+            //Handle lowercase letters & invalid letters & keys beyond the limit
+            KeyTextBox.Text = LimitKeys(KeyTextBox.Text?.ToUpper().Replace(Constants.SPACE, Constants.EMPTY) ?? Constants.EMPTY);
 
             ControlExtensions2.SetTooltipText(KeyTextBox, KeyTextBox.Text + Constants.SPACE + ControlExtensions2.FindThemeResourceString(UIConstants.TOOLTIP_COPY_TO_CLIPBOARD));
 
@@ -116,13 +134,40 @@
         private void AddMouseButtonToEntry(KeyCodeInfo contextMenuEntry)
         {
             string toAdd = contextMenuEntry.Name.ToUpper();
+            string text = KeyTextBox.Text!;
+            // In a full shortcut the picked key replaces the last one: "CTRL+A" is cut to "CTRL+".
+            if (maxKeys > 0 && text.Split('+').Count(name => name.Length != 0) >= maxKeys)
+            {
+                text = text.Substring(0, text.LastIndexOf('+') + 1);
+            }
             // Adds a separator only when needed: "CTRL" gets "+NAME", while "CTRL+" and empty text
             // get "NAME".
-            if(KeyTextBox.Text!.Length != 0 && !KeyTextBox.Text!.EndsWith(Constants.PLUS))
+            if(text.Length != 0 && !text.EndsWith(Constants.PLUS))
             {
                 toAdd = Constants.PLUS + toAdd;
             }
-            KeyTextBox.Text += toAdd;
+            KeyTextBox.Text = text + toAdd;
+        }
+
+        // Cuts the text right after the last allowed key, including a trailing plus. Empty names,
+        // as in "+A", do not count as keys.
+        private string LimitKeys(string text)
+        {
+            if (maxKeys <= 0)
+            {
+                return text;
+            }
+
+            string[] names = text.Split('+');
+            int keyCount = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length != 0 && ++keyCount == maxKeys)
+                {
+                    return string.Join(Constants.PLUS, names.Take(i + 1));
+                }
+            }
+            return text;
         }
     }
 }
